The drafts page goes stale while it is open. If a draft is added to, removed from or replaced in the shared collection while the user is looking at the list, nothing happens on screen until the page is left and opened again, so the user can act on a draft that is already gone or miss one that has just arrived. The list should follow the shared collection while the page is showing, whichever thread changes it, and a burst of changes should not redraw it for every item. Removing a draft must still take its row away, even if the list is redrawn meanwhile.

The page holds the caller's collection by reference, and the comment on that field states the limit openly: FillData reads the collection on each appearance, so a change made by the caller shows up the next time the page appears. There is a handler for the collection's change notification, pendingDOs_CollectionChanged, but its body is empty. The page has a place to react to a change and does nothing there.

Say the shared collection holds drafts A and B when the page opens, and draft C is added while the user is still looking at it. Today the handler runs, does nothing, and the list keeps two rows. If B is deleted elsewhere instead, its row stays and can still be tapped. With the handler queuing a rebuild through FillData, the first case gives three rows and the second gives one, without the user leaving the page.

The obvious alternative is to translate each notification into an insert or a removal on the drafts wrappers. That would touch fewer rows, but I would have to find the sorted position for every addition and still handle replacements and resets separately. FillData already produces the right rows from whatever the collection holds, so I reuse it for every kind of change. The price is that the list is rebound on a refresh, which probably costs the user their scroll position. I accept that for a drafts list, which is probably short.

Rebuilding directly inside the handler would be wrong for two reasons. The notification arrives on whichever thread changed the collection, and the list may only be touched from the UI thread. The constructor already takes a uiTaskScheduler and the page keeps no reference to it, so I store it and start the rebuild as a task on that scheduler. AppController passes its own scheduler when it creates the page, so no caller has to change anything.

The second reason is bursts. When a draft is cancelled, AppController deletes it and then awaits LoadPendingSubmissions, which probably empties the collection and fills it again item by item. A clear followed by three additions raises four notifications. Four rebuilds would be wasteful, and the first could briefly show an empty list. I therefore keep a refreshQueued flag: the first notification sets it and starts the task, and the later ones return early as long as that task has not started. If the four arrive in one uninterrupted run on the UI thread, they end in a single rebuild that sees the final contents.

The order inside RefreshDrafts matters. The flag is cleared before FillData reads the collection, not after. If it were cleared afterwards, a change landing midway through the read would see the flag still set, return early and never be shown. Cleared first, such a change queues a further rebuild. Since the handler and the rebuild may run on different threads, both touch the flag under a small lock, and that lock is never held while the rows are built or the task is started.

The removal path needs care, because a rebuild replaces the wrapper objects. The callback currently ends with this.drafts.Remove (arg), where arg is the wrapper that was tapped. If a rebuild happens while the confirmation dialog is open, arg is no longer in drafts, so the call would quietly do nothing and leave the row standing for any handler that does not alter the shared collection. I look the row up by its PendingDO instead. With no rebuild in between, that finds the tapped row as before. If a rebuild has already dropped the draft, the lookup returns null and there is nothing left to remove.

The failure path keeps its error toast, but the comment promising that the row stays in the list becomes too strong. If the handler takes the draft out of the collection and then throws, the queued rebuild drops the row, because the list follows the collection. What remains true is that the callback itself does not remove the row, so I word the comment that way. The field comment and the summary at the top need the same attention.

Two limits remain. Altering a property of a draft already in the collection raises no collection notification, so such a change still waits for the next rebuild. A task queued just before the page is hidden can also run after that; it only refills the same wrappers from the current collection, so I see no need for extra state to stop it.

A test should use a scheduler it can step by hand. Adding a draft to a shown page should queue one task, and running it should give one more row. A clear and three additions before the scheduler runs should also queue one task and end with three rows. Another case should rebuild while the confirmation is pending, then confirm with a handler that leaves the collection alone, and check that the row goes.

@@ -5,7 +5,8 @@
  * appears, OnAppearing subscribes to the shared collection and FillData rebuilds the rows. The row
  * commands pass the underlying PendingSubmissionDO to the OnEditPendingDO or OnCancelPendingDO
  * event and await it. Removal asks for confirmation, and the page itself removes only its own row
- * wrapper.
+ * wrapper. While the page is on screen, changes to the shared collection queue a rebuild of the
+ * rows on the UI task scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,21 @@
 	public class ManageDraftsPage : MiracleContentPage {
 		/// <summary>
 		/// Holds the caller's collection by reference, not a copy. FillData reads it again on each
-		/// appearance, so changes the caller makes show up the next time the page appears.
+		/// appearance, and again after the caller changes it while the page is on screen.
 		/// </summary>
 		private ObservableCollection<PendingSubmissionDO> pendingDOs;
+
+		/// <summary>
+		/// Runs the rebuilds caused by the shared collection, which may be changed from a thread
+		/// other than the UI thread.
+		/// </summary>
+		private readonly TaskScheduler uiTaskScheduler;
+
+		/// <summary>
+		/// True from the moment a rebuild is queued until it starts. Guarded by refreshLock.
+		/// </summary>
+		private bool refreshQueued;
+		private readonly object refreshLock = new object();
 
 		public event PendingQueueOptionHandler OnEditPendingDO;
 		public event PendingQueueOptionHandler OnCancelPendingDO;
@@ -47,6 +60,7 @@
 
 		public ManageDraftsPage (ObservableCollection<PendingSubmissionDO> pendingDOs,TaskScheduler uiTaskScheduler) {
 			this.pendingDOs = pendingDOs;
+			this.uiTaskScheduler = uiTaskScheduler;
 
 			var textColor = this.T.NormalTextColor;
 			var lightTextColor = this.T.LightTextColor;
@@ -280,8 +294,8 @@
 						}
 					}, async (DraftsListItem arg) => {
 						// Covers the dialog, the handler, the row removal and the toast. If the
-						// handler throws, the row stays in the list and an error toast shows for
-						// 3000.
+						// handler throws, nothing here removes the row and an error toast shows
+						// for 3000.
 						try {
 							var answer = await Resolver.Resolve<IDialogs>()
 								.Confirm("Remove Draft", "Do you want to remove this draft?", "Remove", "Cancel");
@@ -293,8 +307,14 @@
 
 								// Runs only after the handler finishes without an exception. Only
 								// the row wrapper is removed here; the handler decides what
-								// happens to the shared collection.
-								this.drafts.Remove (arg);
+								// happens to the shared collection. A rebuild in the meantime
+								// replaces arg with a new wrapper, so the row is looked up by its
+								// draft.
+								var row = this.drafts.FirstOrDefault (x => x.PendingDO == arg.PendingDO);
+
+								if (row != null) {
+									this.drafts.Remove (row);
+								}
 
 								UIUtils.ShowToast ("Removed", "Draft Removed", ToastNotificationType.Success, 1000);
 							}
@@ -307,8 +327,31 @@
 			this.listView.ItemsSource = this.drafts;
 		}
 
+		/// <summary>
+		/// Queues one rebuild for a burst of changes, such as a clear followed by several adds.
+		/// </summary>
 		private void pendingDOs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			lock (this.refreshLock) {
+				if (this.refreshQueued) {
+					return;
+				}
+
+				this.refreshQueued = true;
+			}
+
+			new Task (this.RefreshDrafts).Start (this.uiTaskScheduler);
+		}
+
+		private void RefreshDrafts()
+		{
+			// Cleared before the collection is read, so a change made during the rebuild queues
+			// another one instead of being missed.
+			lock (this.refreshLock) {
+				this.refreshQueued = false;
+			}
+
+			this.FillData();
 		}
 
 		protected override void OnDisappearing()
